Voucher masters carry everything needed to issue and redeem vouchers: a code prefix, last number and code length, a date window or day count for validity, a redeem value and a redemption cap. Yet the model exposes none of that behaviour, so every consumer rebuilds it by hand. That means incrementing the number, padding the code, working out an expiry, testing the window and checking the cap or the active/deleted state. Those copies can drift apart. The voucher master should be able to answer these questions itself, consistently, without changing what it stores or sends.

Today the class is a plain bag of properties. The header says so outright: it stores the values but does not produce codes or enforce validity or redemption limits. The data needed for all of that sits on the class. Prefix, LastNumber and VoucherCodeLength describe the code sequence. ValidFromDate, ValidToDate and ValidForDay describe validity. RedeemValue and MaxRedemption describe the cost and the cap. IsActive and IsDeleted describe availability.

I know the server side does this work inline. It bumps LastNumber with `(v.LastNumber ?? 0) + 1`, glues Prefix onto the zero-padded number, and computes an end-of-day expiry from ValidForDay. It also multiplies RedeemValue by the quantity and filters on `IsActive && IsDeleted != true`. Each new consumer, such as the app's reward screens, would have to repeat those expressions and their null handling. That duplication is the weakness I want to remove.

My plan is to put small instance methods next to the properties they interpret. Beside the validity properties go a date-window test and a day-count expiry. Beside Code goes a formatter plus a method that advances LastNumber and returns the new code. Beside MaxRedemption goes a cap check and a cost calculation. Beside IsDeleted goes an availability test. The header comment becomes false once these exist, so it has to be rewritten to describe the helpers.

I deliberately use methods, not computed properties. The class travels through a generic API client and is almost certainly serialized as JSON. A get-only property such as an availability flag would probably be written into the payload and change the wire shape. Methods are ignored by serializers, so the stored and transmitted format stays exactly as it is.

I also deliberately do not make the model choose between the date window and the day count. That choice hangs on ValidityType, whose meaning lives in an enum this file does not reference. Guessing its numeric values here would be fragile. The existing remark on ValidityType, that nothing here selects between the two settings, therefore stays true. Callers keep deciding which helper to use.

The null edges need care. For the date window, a missing ValidFromDate or ValidToDate leaves that side open rather than failing the test. That is the natural reading for a model, and I will document it.

The day-count expiry returns null when ValidForDay is unset instead of inventing a default. It uses the last second of the issue date plus ValidForDay days. Issued at 14:00 on 10 March with ValidForDay 7, `issuedAt.Date.AddDays(8).AddSeconds(-1)` gives 17 March 23:59:59. That matches how the server computes it from today's date.

The code formatter pads only the numeric part. It pads to `VoucherCodeLength ?? 0`, so an unset length simply means no padding, because PadLeft with zero is a no-op. Prefix null concatenates as empty.

IssueNextCode treats a null LastNumber as zero, so the first code gets number 1. With Prefix "RW", LastNumber 41 and VoucherCodeLength 6, the call sets LastNumber to 42 and returns "RW000042". Today the same object yields nothing; the caller has to assemble that string.

The cap check rejects non-positive quantities and treats a null MaxRedemption as unlimited. With MaxRedemption 5, four already redeemed and a request for two, it returns false. With MaxRedemption null it returns true. The cost is RedeemValue times quantity as a decimal, so 250 with quantity 3 gives 750. Availability is `IsActive && IsDeleted != true`, so a null IsDeleted counts as not deleted, in line with the nullable audit fields noted on the class.

Nothing existing is renamed or retyped. Every property keeps its name, type and accessor, so the API client, the reward detail view and the server code compile and behave as before. The helpers are additive.

Tests should pin down the following:
- the padded code and LastNumber advance from both null and non-null starting points
- padding is absent when VoucherCodeLength is null
- the exact end-of-day expiry and null when ValidForDay is null
- the window test at both inclusive bounds and with either bound missing
- the cap check at exactly MaxRedemption, one over, with a null cap, and with zero quantity
- availability for IsDeleted true, false and null

@@ -3,8 +3,9 @@
  * (ValidityType with an optional date window or ValidForDay count), Prefix, LastNumber,
  * VoucherCodeLength and Code, RedeemValue and MaxRedemption, activity and audit fields, and
  * generic code, key, date, quantity, amount and rate reference slots. VoucherList rows refer to it
- * through VoucherMasterID. The class only stores these values; it does not produce codes or
- * enforce validity or redemption limits.
+ * through VoucherMasterID. Besides storing these values, the class offers helpers that format and
+ * issue voucher codes, test a date window, work out a day-count expiry and check redemption
+ * limits. It does not decide which validity setting applies; callers still choose by ValidityType.
  */
 namespace PritaVio.Models;
 public class VoucherMasterInfo
@@ -22,12 +23,49 @@
     public DateTime? ValidFromDate { get; set; }
     public DateTime? ValidToDate { get; set; }
     public int? ValidForDay { get; set; }
+    /// <summary>
+    /// True when the given moment falls inside the date window. A missing ValidFromDate or
+    /// ValidToDate leaves that side of the window open.
+    /// </summary>
+    public bool IsWithinDateWindow(DateTime at) =>
+        (ValidFromDate is null || ValidFromDate.Value <= at) &&
+        (ValidToDate is null || at <= ValidToDate.Value);
+    /// <summary>
+    /// The last second of the day that lies ValidForDay days after the issue date, or null when
+    /// ValidForDay is not set.
+    /// </summary>
+    public DateTime? GetDayCountExpiry(DateTime issuedAt) =>
+        ValidForDay is null ? null : issuedAt.Date.AddDays(ValidForDay.Value + 1).AddSeconds(-1);
     public string? Prefix { get; set; }
     public int? LastNumber { get; set; }
     public byte? VoucherCodeLength { get; set; }
     public string? Code { get; set; }
+    /// <summary>
+    /// Builds a voucher code from Prefix and the number, left-padding the number with zeros to
+    /// VoucherCodeLength digits when that is set.
+    /// </summary>
+    public string FormatVoucherCode(int number) =>
+        Prefix + number.ToString().PadLeft(VoucherCodeLength ?? 0, '0');
+    /// <summary>
+    /// Advances LastNumber by one (starting from zero when unset) and returns the code for it.
+    /// </summary>
+    public string IssueNextCode()
+    {
+        LastNumber = (LastNumber ?? 0) + 1;
+        return FormatVoucherCode(LastNumber.Value);
+    }
     public decimal RedeemValue { get; set; }
     public int? MaxRedemption { get; set; }
+    /// <summary>
+    /// True when redeeming quantity more keeps the total within MaxRedemption; no limit applies
+    /// when MaxRedemption is null.
+    /// </summary>
+    public bool IsRedemptionAllowed(int redeemedSoFar, int quantity) =>
+        quantity > 0 && (MaxRedemption is null || redeemedSoFar + quantity <= MaxRedemption.Value);
+    /// <summary>
+    /// The redemption cost of the given quantity at RedeemValue each.
+    /// </summary>
+    public decimal GetRedeemCost(int quantity) => RedeemValue * quantity;
     public bool IsActive { get; set; }
     public DateTime CreationDate { get; set; }
     /// <summary>
@@ -38,6 +76,10 @@
     public DateTime? LastUpdateDate { get; set; }
     public int? LastUpdatedByUserID { get; set; }
     public bool? IsDeleted { get; set; }
+    /// <summary>
+    /// True when the master is active and not flagged deleted; a null IsDeleted counts as not deleted.
+    /// </summary>
+    public bool IsAvailable() => IsActive && IsDeleted != true;
     public DateTime? DeletedDate { get; set; }
     public int? DeletedUserID { get; set; }
     public string? CodeReference { get; set; }
